The latest messages section of the home page prints every message in full, so one long message stretches its row and pushes the others out of sight. Show only the first 40 characters there, marked as shortened, with the full text available on hover.

GetMessageList writes the whole contents value of each message into the first cell of its row. Nothing limits the length, so the height of the table depends on whatever the sender typed. Each row already ends in a 查 看 link that carries msgid, so the cell only has to let the user recognise a message.

I cut the text in C# rather than hiding the overflow with a style, because a style depends on how the embedded browser lays out tables and on page styles I would have to check. The cut has to happen on the raw string, before HtmlText. Cutting encoded text could split an entity such as &amp;#39; and leave debris in the cell. The full contents go into a title attribute on the same cell. That attribute is single-quoted, which is safe because HtmlText turns apostrophes into &amp;#39;. Every message gets the hover text, short ones too, which keeps the row markup uniform.

A message of 100 characters shows all 100 today; afterwards the cell shows the first 40 followed by "..." and the title holds all 100. A message reading "Tom's order" shows the same words as before, and its title repeats them. Exactly 40 characters stays whole, while 41 is cut to 40 plus the marker. That is slightly longer than the original, but it keeps the rule simple. An empty contents value gives an empty cell and an empty title. If the fortieth character is the first half of a surrogate pair, I stop at 39, so an emoji is dropped whole instead of turning into a broken character.

The sender, the send time and the link with its name and systemid stay as they are, so whatever handles the click probably needs no change. Tests should pin lengths 40 and 41, a surrogate pair across the limit, and a long message with an apostrophe or ampersand near the cut, checking both the cell text and the complete title.

@@ -515,14 +515,15 @@
         /// </summary>
         private string GetMessageList(DataTable dt)
         {
-            // Each message row shows its contents, sender and send time, with a view link that
-            // carries msgid.
+            // Each message row shows the start of its contents, its sender and send time, with a
+            // view link that carries msgid. The full contents appear as the cell's hover text.
+            const int maxChars = 40;
             System.Text.StringBuilder backlog = new System.Text.StringBuilder("<table cellpadding=\"0\" cellspacing=\"0\"><tr><th>消息内容</th><th>发件人</th><th>发送时间</th><th>查 看</th></tr>");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-
+                string contents = dt.Rows[i]["contents"].ToString();
                 // setdate is written out as its string form, encoded, rather than reformatted.
-                backlog.Append("<tr><td>" + HtmlText(dt.Rows[i]["contents"].ToString()) + " </td><td>"
+                backlog.Append("<tr><td title='" + HtmlText(contents) + "'>" + HtmlText(ShortText(contents, maxChars)) + " </td><td>"
                     + HtmlText(dt.Rows[i]["sname"].ToString()) + "</td><td>" + HtmlText(dt.Rows[i]["setdate"].ToString()) + "</td><td><a href='#' name='amsgid' systemid='" + HtmlText(dt.Rows[i]["msgid"].ToString().Trim()) + "'>查 看</a></td></tr>");
             }
             if (dt.Rows.Count == 0)
@@ -542,6 +543,19 @@
                 return value;
             return WebUtility.HtmlEncode(value).Replace("'", "&#39;");
         }
+
+        /// <summary>
+        /// Cuts text longer than maxLength and marks the cut with "...". Takes raw text, so it must
+        /// run before HtmlText.
+        /// </summary>
+        private static string ShortText(string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
+                return value;
+            // Stops one character earlier when the cut would split a surrogate pair.
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length) + "...";
+        }
         #endregion  BasicMethod
     }
 }
